When a resource file fails to download, ResourcesUpdater only logs it and counts it as finished, so the update ends as if everything arrived. A file that cannot be written to disk is worse: the update never finishes.

Passing failures should get two more tries after a short pause; 4xx answers should not. If files are still missing at the end, UpdateErrorEvent should fire once with their number, before the usual follow-up, which still runs. A failed save must not cost the player the old copy. UpdatedNumber should leave out files awaiting another try and restart from 0 for every batch.

The weak spot is the end of Load. When webRequest.error is set, the code writes "Load file failed!" to the log and then falls through to UpdateResNext, the same call a good download makes. The batch therefore cannot tell a file that arrived from one that did not. LoadNextRes compares UpdatedNumber with totalDownloadTimes, finds them equal, reports progress 1 and starts whatever updateStep selects.

A failure on the local side behaves differently, and worse. The old copy is deleted, and then the new bytes go straight into the final path through a FileStream. If that write throws, for instance because the disk is full, the exception ends the coroutine before UpdateResNext is reached. The slot in currentDownloadRate is never freed and UpdatedNumber never reaches the total, so no follow-up runs at all. The player has also lost the previous copy and may hold a truncated one.

Take a batch of four files where one request times out. Under the present lines UpdatedNumber goes to 4, the totals match, progress 1 is raised, and with updateStep at 0 CheckUpdateEvent(false) follows. The only trace of the lost file is a log line. I want the same batch to reach three settled files and one failed one, notice that 3 + 1 equals 4, wait two seconds and ask for that file again. If the second request succeeds, UpdatedNumber becomes 4 and the ending is the one callers know.

The obvious alternative is to loop inside Load and repeat the request on the spot. I decide against it because each failing file would then pay its own pause while holding one of the three slots. If the server drops out in the middle of a long list, those pauses add up across every file. Collecting the failures and trying them together once everything else has settled costs one pause per round, however many files are in it, and gives a short outage more time to pass.

So Load puts a failed entry into failedFiles, frees its slot and calls LoadNextRes without touching UpdatedNumber. LoadNextRes starts a round when the settled and failed counts together make up the total. That condition means nothing is still queued or running, because a waiting or active file is in neither count. The retried entries go back into waitFileList and pass through the usual queue, so the limit of three downloads holds for them as well.

One detail in the retry coroutine matters. StartUpdate can be called from outside, and it goes straight into LoadNextRes. If that happened during the pause while failedFiles still held its entries, the condition would be true again and a second round would start beside the first. The coroutine therefore takes the list and replaces it with an empty one before its first yield. StartCoroutine runs up to that yield immediately, so there is no gap between the test and the handover.

Not every failure deserves another try. A 404 will almost certainly be a 404 two seconds later, so an HTTP error with a response code below 500 is counted as missing at once. Connection errors and 5xx answers are retried, and so is a failed save, since a locked file may come free. With MaxRetryRounds at 2, a file gets at most three attempts. This does lump a 408 or 429 in with the permanent failures, which I accept for the sake of a simple rule.

For reporting, UpdateErrorEvent already exists, takes an int and can be set from Lua, so I need no new event. It fires once per batch, after progress 1 and before the updateStep checks, with the number of files that never arrived. For a batch of four with one 404, the present lines end silently, while the new ones call UpdateErrorEvent(1) and then carry on. I copy the number and reset missingNumber before calling, because the later CheckUpdateEvent handler may call StartUpdate, which comes back through the same finishing block and would otherwise report the same loss twice.

I keep the follow-up running even when files are missing. Withholding it would be stricter, but the launch code assigns CheckUpdateEvent and probably waits for it before going on. An app that starts with an older file is better than one that stays on its loading screen. Whoever listens to UpdateErrorEvent can decide to be stricter. Anything already attached to that event will now start running when files are lost, and it still has to be checked that those handlers are happy with a file count as their argument.

Saving moves into its own method, partly because C# does not allow a yield inside a try block that has a catch, and Load is an iterator. The method creates the folder, clears unused files for a .md5, writes the bytes to a .tmp name beside the target, and only then deletes the old copy and moves the new one into place. Any exception is logged and becomes a false result. The old copy therefore survives a failed write, except for one that the .md5 cleanup removes as unused. A .tmp left by a failed write stays until the next attempt overwrites it.

The two branches on updateStep == 2 that choose basePath assign the same string, so the new method builds that path once and nothing about the destination changes. I also move the addition to previousUpdatedSize so that it applies only to saved files. Left where it is, a file that needs three attempts would have its size added three times.

UpdatedNumber has to be reset in DownloadAllResources. Today that coroutine takes a fresh totalDownloadTimes but leaves the count from the previous batch. After a finished batch of four, a second one with four files begins at 4 of 4, and LoadNextRes can declare it complete while its first downloads are still running. Now that a listener learns about missing files, running the check again is a natural response, so this must work. Lua reads UpdatedNumber, and it will see the value return to 0 when a batch starts.

Some things I leave alone on purpose. The progress formula 0.5F + 0.9F times the finished share already passes 1, giving 1.175 at three of four files. That is a separate question from lost files, although the value can now stand still for the length of a pause. Starting a second batch while the first is still downloading remains unsupported: the totals and the wait list are replaced under the running requests today, and that stays so.

Tests should pin down a few outcomes. A file that fails once and then succeeds should end with the full count and no UpdateErrorEvent. A file that always fails to connect should be requested three times and reported as 1, with the follow-up still run afterwards. A 404 should be requested once and reported as 1. A target that cannot be written should leave its old contents in place and still let the batch finish. Finally, two batches in a row on the same object should each start from 0 and finish only when their own files are settled.

@@ -51,7 +51,8 @@
     /// </summary>
     public UpdateStateDelegate OnUpdatingEvent;
     /// <summary>
-    /// The update error event.
+    /// The update error event. Raised once at the end of a batch in which files could not be
+    /// downloaded or saved, with the number of those files. The follow-up of the batch still runs.
     /// </summary>
     public UpdateErrorDelegate UpdateErrorEvent;
 
@@ -69,6 +70,7 @@
     public int UpdateTotalNumber { get; private set; }
     /// <summary>
     /// The updated number. 已经下载文件数目
+    /// Starts from 0 with each batch. A file waiting for another try is not counted yet.
     /// </summary>
     public int UpdatedNumber { get; private set; }
 
@@ -130,6 +132,22 @@
     /// The running downloads: { download id, file path, request }.
     /// </summary>
     private List<object[]> wwws = new List<object[]>();
+    /// <summary>
+    /// How many further rounds a batch gets for the files that failed.
+    /// </summary>
+    private const int MaxRetryRounds = 2;
+    /// <summary>
+    /// The retry rounds already started in this batch.
+    /// </summary>
+    private int retryRound = 0;
+    /// <summary>
+    /// The files that failed in the current round and will be tried again in the next one.
+    /// </summary>
+    private List<RVLXmlFile> failedFiles = new List<RVLXmlFile>();
+    /// <summary>
+    /// The number of files of this batch that were given up.
+    /// </summary>
+    private int missingNumber = 0;
 
     /// <summary>
     /// URL of the package's StreamingAssets: on Android the path is already a jar: URL, elsewhere it
@@ -542,6 +560,11 @@
 
         waitFileList = new List<RVLXmlFile>(list);
         totalDownloadTimes = waitFileList.Count;
+        // The counts of an earlier batch must not be taken for progress of this one.
+        UpdatedNumber = 0;
+        retryRound = 0;
+        missingNumber = 0;
+        failedFiles.Clear();
         LoadNextRes();
     }
 
@@ -799,12 +822,30 @@
         if (OnUpdatingEvent != null)
             OnUpdatingEvent(this, 0.5F + 0.9F * UpdatedNumber / totalDownloadTimes);
 
+        // Finished and failed files together make up the total, so nothing is queued or running any
+        // more. The failed ones get another round before the batch ends.
+        if (failedFiles.Count > 0 && UpdatedNumber + failedFiles.Count == totalDownloadTimes)
+        {
+            StartCoroutine(RetryFailedFiles());
+            return;
+        }
+
         // The follow-up runs only when finished and total counts are equal. Which follow-up runs
         // depends on the current `updateStep`.
         if (UpdatedNumber == totalDownloadTimes)
         {
             if (OnUpdatingEvent != null)
                 OnUpdatingEvent(this, 1F);
+
+            // The number is reset first, because a handler below may call StartUpdate, which comes
+            // through here again.
+            if (missingNumber > 0)
+            {
+                int missing = missingNumber;
+                missingNumber = 0;
+                if (UpdateErrorEvent != null)
+                    UpdateErrorEvent(missing);
+            }
 
             // Step 0 reports "no update" through CheckUpdateEvent.
             if (updateStep == 0 && CheckUpdateEvent != null)
@@ -881,6 +922,9 @@
             LoadNextRes();
         }
 
+        bool saved = false;
+        bool canRetry = true;
+
         using (UnityWebRequest webRequest = UnityWebRequest.Get(GameConfig.ServerRes + url))
         {
             // Each running download is recorded as { id, relative path, request }.
@@ -898,54 +942,92 @@
                 LogUtils.Log("Loading WWW::::::"+ UpdatedNumber+ "/"+ totalDownloadTimes + " " + url + "   " + webRequest.downloadProgress);
             }
 
-            // The file's listed size is added whether the download succeeded or not.
+            if (webRequest.error == null)
+            {
+                saved = SaveDownloadedFile(url, webRequest.downloadHandler.data, isMd5);
+            }
+            else
+            {
+                // A 4xx answer would be the same next time, so only other failures are retried.
+                canRetry = !webRequest.isHttpError || webRequest.responseCode >= 500;
+                LogUtils.LogWarning("Load file failed!" + webRequest.error);
+            }
+            webRequest.Dispose();
+        }
+
+        if (saved)
+        {
             previousUpdatedSize += rvlFile.FileSize;
-
-            if (webRequest.error == null)
-            {
-                string basePath = Application.persistentDataPath + "/" + url;
-
-                if ( updateStep == 2)
-                {
-                    basePath = Application.persistentDataPath + "/" + url;
-                }
-                else
-                {
-                    basePath = Application.persistentDataPath + "/" + url;
-                }
-
-                // Any old copy is deleted before writing.
-                if (File.Exists(basePath))
-                {
-                    File.Delete(basePath);
-                }
-
-                CreateSubDir(basePath);
-
-                // Before a downloaded .md5 file is written, files under the persistent folder that
-                // `resourcesDic` marks unused are removed.
-                if (isMd5)
-                {
-                    DelectUnusedRes(Application.persistentDataPath, true);
-                }
-
-                using (FileStream resStream = new FileStream(basePath, FileMode.Create))
-                {
-                    resStream.Write(webRequest.downloadHandler.data, 0, webRequest.downloadHandler.data.Length);
-                    resStream.Close();
-                }
-            }
-            else
-            {
-                // A failed file is only logged. It still counts as finished below, so the batch
-                // can reach its total.
-                LogUtils.LogWarning("Load file failed!" + webRequest.error);
-            }
-            webRequest.Dispose();
-        }
+        }
+        else if (canRetry && retryRound < MaxRetryRounds)
+        {
+            // Kept for the next round: the slot is freed, but the file is not counted as finished.
+            failedFiles.Add(rvlFile);
+            currentDownloadRate.Dequeue();
+            LoadNextRes();
+            yield break;
+        }
+        else
+        {
+            // Given up. It still counts as finished below, so the batch can reach its total.
+            missingNumber++;
+        }
+
         // Frees this download's slot and moves on to the next queued file.
         UpdateResNext();
         yield break;
+    }
+
+    /// <summary>
+    /// Queues the failed files again after a short pause.
+    /// </summary>
+    IEnumerator RetryFailedFiles()
+    {
+        // The list is taken over before the pause, so a LoadNextRes call during the pause cannot
+        // start a second round.
+        List<RVLXmlFile> retryFiles = failedFiles;
+        failedFiles = new List<RVLXmlFile>();
+        retryRound++;
+
+        yield return new WaitForSeconds(2f);
+
+        waitFileList = retryFiles;
+        LoadNextRes();
+    }
+
+    /// <summary>
+    /// Writes a downloaded file to its place under the download folder. Returns false when that
+    /// fails.
+    /// </summary>
+    private bool SaveDownloadedFile(string url, byte[] data, bool isMd5)
+    {
+        string basePath = Application.persistentDataPath + "/" + url;
+        string tempPath = basePath + ".tmp";
+        try
+        {
+            CreateSubDir(basePath);
+
+            // Before a downloaded .md5 file is written, files under the persistent folder that
+            // `resourcesDic` marks unused are removed.
+            if (isMd5)
+                DelectUnusedRes(Application.persistentDataPath, true);
+
+            // The old copy is replaced only once the new bytes are completely on disk.
+            using (FileStream resStream = new FileStream(tempPath, FileMode.Create))
+            {
+                resStream.Write(data, 0, data.Length);
+            }
+
+            if (File.Exists(basePath))
+                File.Delete(basePath);
+            File.Move(tempPath, basePath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogUtils.LogWarning("Save file failed!" + basePath + " " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
